When VerifierDate refuses an accounting date, the dialog always says the lock date is later than the entry's date. That is often untrue: the real obstacle may be the start of the open exercice, the company creation date, the situation date, or the absence of any open exercice. Users then go and check a lock date that is fine. The refusal should state every limit that actually blocks the date, with its value. Without an open exercice, any date must be refused; today dates from 2050 onwards slip through. All other accept or refuse decisions must stay as they are.

VerifierDate gathers four limits and tests them in a single condition: the date must not be before debut_exo, and it must be strictly after Soc_date_creation, Soc_verrou and Soc_date_situation. When any of these fails, the same sentence appears, saying that the date de verrouillage is later than the entry's date. That sentence matches only one of the four comparisons, so whenever one of the others is the sole cause, the user is told something false.

It is slightly wrong even for the lock itself. The comparison is `date <= societe.Soc_verrou`, so an entry dated exactly on the lock date is refused, yet the text claims the lock is later. Any new wording has to cover equality, which is why I prefer to say that the date is not after the limit rather than that the limit is greater.

There is a fifth situation hidden behind the first comparison. debut_exo starts at 01/01/2050 and is replaced only when the query on open exercices returns a row. With no row, almost every date is refused because it falls before 2050, again with the lock as the stated reason. The default is really a stand-in for "nothing is open", and it leaks: a date on or after 01/01/2050 passes the first comparison and is accepted if the company dates allow it. A mistyped year is enough to get there.

Take an open exercice starting 01/01/2024, a creation date of 01/06/2015, and lock and situation dates both at 31/12/2022. For an entry dated 15/11/2023, the present condition is true because of debut_exo alone, and the user reads that the lock date is later than 15/11/2023, although it is nearly a year earlier. With the new code the refusal still happens, but the text after the date becomes "elle est antérieure au début de l'exercice comptable ouvert (01/01/2024)", assuming a French short date format.

Now take the same company with no open exercice and a date of 10/02/2051. Today 10/02/2051 is not before 01/01/2050 and is later than all three company dates, so the method returns true. With the new code debut_exo is still null at that point, the reason "aucun exercice comptable n'est ouvert" is recorded, and the method returns false. For a date of 10/02/2024 in the same state the result is false before and after; only the explanation changes.

The cause is that the condition collapses to one boolean before the message is built, so the information about which limit failed is lost. I want the decision and the explanation to come from the same evaluation. MotifsRefusDate therefore returns the list of reasons, and an empty list means the date is accepted. Keeping the old condition and working out the reason separately inside the block would mean writing the four comparisons twice, and the two copies could drift apart until the message lies again.

A simple chain that reports only the first failing limit would be shorter, but it would serve the user poorly. An old date can easily fall before the exercice and on or before the lock at once. If only the first limit is named, the user moves the date past it and may run into the next. Listing all of them, separated by semicolons, gives enough information to choose a valid date in one go. Simply making the sentence vague would stop it being false, but would still leave the user guessing.

For the missing exercice I make debut_exo nullable instead of pushing the default further into the future. A later sentinel only moves the hole, and it would still have to be recognised to produce the right text. Null says what is meant, and it covers both the case where the query gives no row and the case where resu itself is null. The existing assignment from liste[0].Date remains valid with the nullable type, so the choice of the first row is untouched.

The three company dates follow one rule, so they share AjouterMotifLimite, which takes a label and a nullable limit. I have not confirmed whether those properties are declared nullable, but a DateTime converts implicitly to DateTime?, so the helper works either way. If one of them is null, the present lifted comparison yields false and does not block; the HasValue test keeps exactly that outcome. The inclusive comparison stays as well, so a date equal to the lock is still refused, while a date equal to the start of the exercice is still accepted.

I leave the time part of the incoming date alone. Normalising it with Date could change which entries are accepted on a limit day, and that is a separate decision from explaining refusals correctly. The dialog keeps its title, its Ok button and its options, and the sentence keeps its opening up to the date. The reasons remain a plain string built from fixed labels and formatted dates, so no markup is needed.

Callers use only the boolean: the settlement page, the CSV import, the purchase entry and the journal view all test it and move on. The signature stays the same, so they compile unchanged. What they can notice is the new text and the refusal from 2050 onwards when nothing is open. The comments that mention the far-future default have to follow, and the header should state the new rule.

A test should pin each limit in isolation, with a date that fails only that one, and check both the false result and that the message names that limit and no other. It should also cover equality on either side: refused on the lock date, accepted on the first day of the exercice. One case with two failing limits should find both in the text, and one with no open exercice and a date in 2051 should be refused. Finally, a date past every limit should return true without any dialog.

@@ -1,7 +1,9 @@
 /*
  * Guards the saving of accounting entries with two static checks; each reports problems through
  * the dialog service and returns false rather than throwing. VerifierDate compares one date with
- * the start of an open exercice_comptable row and with three dates on the first societe row.
+ * the start of an open exercice_comptable row and with three dates on the first societe row; its
+ * refusal names every limit that blocks the date, and without an open exercice every date is
+ * refused.
  * VerifierExistenceEcriture looks up, entry by entry, stored rows with the same poste, amount,
  * date and debit/credit side, and asks the user whether to go on when any exist. Each query gets
  * its own CancellationTokenSource that cancels after Constantes.m_timeOut_requete seconds.
@@ -21,7 +23,7 @@
         {
             try
             {
-                DateTime debut_exo = Convert.ToDateTime("01/01/2050");// pour avoir une marge au cas ou il n'y aurait pas d'exo correct
+                DateTime? debut_exo = null;// reste null s'il n'y a aucun exercice ouvert
                 string requete;
 
 
@@ -39,7 +41,8 @@
                 if (resu != null)
                 {
                     liste = resu.ToList();
-                    // When the query returns no rows, the far-future default is kept.
+                    // When the query returns no rows, debut_exo stays null and the date is refused
+                    // further down, whatever its value.
                     if (liste.Count > 0)
                         debut_exo = liste[0].Date;
                 }
@@ -63,11 +66,13 @@
                     return false;
                 }
 
-                //date inférieure au début de la période comptable ???
-                if (date < debut_exo || date <= societe.Soc_date_creation || date <= societe.Soc_verrou || date <= societe.Soc_date_situation)
-
+                // The decision and its explanation come from the same list, so the message can only
+                // name limits that really block the date.
+                List<string> motifs = MotifsRefusDate(date, debut_exo, societe);
+                if (motifs.Count > 0)
                 {
-                    await dialogService.ShowMessageBox("Problème de date", $@"Vous ne pouvez pas enregistrer cette écriture à la date du {date.ToShortDateString()} car la date de verrouillage est supérieure à la date de votre écriture.", yesText: "Ok", null, null, new DialogOptions() { BackdropClick = false, CloseButton = true });
+                    string raisons = string.Join(" ; ", motifs);
+                    await dialogService.ShowMessageBox("Problème de date", $@"Vous ne pouvez pas enregistrer cette écriture à la date du {date.ToShortDateString()} : {raisons}.", yesText: "Ok", null, null, new DialogOptions() { BackdropClick = false, CloseButton = true });
                     return false;
                 }
                 return true;
@@ -78,6 +83,43 @@
                 return false;
             }
         }
+
+        // Returns one reason for each limit that blocks the date; an empty list means that the date
+        // is accepted. All the limits are examined, so that the user does not correct the date for
+        // one of them only to be stopped by the next.
+        private static List<string> MotifsRefusDate(DateTime date, DateTime? debut_exo, Societe societe)
+        {
+            List<string> motifs = new List<string>();
+
+            if (debut_exo is null)
+            {
+                // Without an open exercice there is no period to receive the entry, however late
+                // its date is.
+                motifs.Add("aucun exercice comptable n'est ouvert");
+            }
+            else if (date < debut_exo.Value)
+            {
+                // The first day of the exercice is itself accepted.
+                motifs.Add($"elle est antérieure au début de l'exercice comptable ouvert ({debut_exo.Value.ToShortDateString()})");
+            }
+
+            AjouterMotifLimite(motifs, date, societe.Soc_date_creation, "date de création de la société");
+            AjouterMotifLimite(motifs, date, societe.Soc_verrou, "date de verrouillage");
+            AjouterMotifLimite(motifs, date, societe.Soc_date_situation, "date de situation");
+
+            return motifs;
+        }
+
+        // The date must be strictly after the limit: a date equal to it is refused as well. A limit
+        // without a value blocks nothing.
+        private static void AjouterMotifLimite(List<string> motifs, DateTime date, DateTime? limite, string libelle)
+        {
+            if (limite.HasValue && date <= limite.Value)
+            {
+                motifs.Add($"elle n'est pas postérieure à la {libelle} ({limite.Value.ToShortDateString()})");
+            }
+        }
+
         public static async Task<bool> VerifierExistenceEcriture(List<EcritureComptable> ecritures, IDataService dataService, IDialogService dialogService)
         {
             // Stays null until a match is found; the final check treats null and empty alike.
